When the hero runs into an obstacle built from several colliders, or touches the same one again a moment later, each trigger takes a full obstacle hit from stamina. One crash should cost stamina once. Hits close together should still play their impact.

Today both `ImpactFace` and `Impact` work out `obsHurt - (int)(obsHurt * def)` and pass it to `Hurt` every time they run. `OnTriggerEnter` sends every qualifying trigger to one of them. Nothing tells a fresh crash apart from a second trigger a few frames later. A group of colliders, or a side bump followed at once by a head-on contact, charges the obstacle damage two or three times. With `obsHurt` 10 and `def` 0, two triggers 0.1 seconds apart cost 20 stamina now. With a short grace window they cost 10. Two hits 0.6 seconds apart would still cost 10 each.

I want the window only on obstacle damage, not inside `Hurt`. `Hurt` is public, and `HeroAgent` calls it directly for damage from other sources. Those calls should keep working as they do, with no cooldown. So I move the shared damage lines out of both impact methods into one private helper. The helper checks `Time.time` against the time of the last obstacle hit that did damage. The duplicated defence calculation ends up in one place as a side effect.

The impact reactions stay where they are. The camera shake and `HitFly` on head-on hits, and `heroController.ImpactFace()` or `Impact(offest)`, still run on every hit, so the crash still looks right. Only the stamina loss is skipped. The `isImpactFace` flag is still set before the check. Because `Hurt` is skipped for ignored hits, `hurtCallBack` does not fire for them either, which matches "one crash, one hurt". The last-hit time starts at negative infinity, so the very first hit always counts, even at `Time.time` 0. I use a constant of 0.5 seconds for the window. That is long enough to cover one obstacle's colliders and short enough that two separate obstacles in a row are rarely merged.

A test should pin down a few things. Two obstacle triggers inside 0.5 seconds cost one hit. Two triggers 0.5 seconds or more apart cost two hits. A direct `Hurt` call in between is still applied in full. The death path through `Die` is reached only by hits that actually do damage.

@@ -29,6 +29,9 @@
     private int maxPhy;
     private float def;
     private int obsHurt;
+    // Obstacle hits within obsHurtInterval seconds of the last damaging one cost no stamina.
+    private const float obsHurtInterval = 0.5f;
+    private float lastObsHurtTime = float.NegativeInfinity;
     private float phyLossRate;
     protected int skillValue;
     private bool isRunning;
@@ -286,15 +289,22 @@
             collider.GetComponent<ColliderUnit>().HitFly();
         }
         heroController.ImpactFace();
-        //碰撞阻挡减去百份比防御力
-        var finalObsHurt = obsHurt - (int)(obsHurt * def);
-        Hurt(finalObsHurt);
+        ObstacleHurt();
     }
 
     void Impact(float offest)
     {
         isImpactFace = false;
         heroController.Impact(offest);
+        ObstacleHurt();
+    }
+
+    void ObstacleHurt()
+    {
+        // The impact still plays, but a repeated trigger from the same crash does no damage.
+        if (Time.time - lastObsHurtTime < obsHurtInterval)
+            return;
+        lastObsHurtTime = Time.time;
         //碰撞阻挡减去百份比防御力
         var finalObsHurt = obsHurt - (int)(obsHurt * def);
         Hurt(finalObsHurt);
